When an image cannot be loaded, the image component shows its loading spinner forever. This happens when the file lookup yields nothing, when it fails with an error, and when the file is not an image at all. The viewer cannot tell a slow image from one that will never arrive.

Once loading has ended without an image, the box should keep its size and say that the image is unavailable. Pages should also be able to opt in to a button that tries again, offered only where another attempt could help. Filling images should keep drawing nothing in these cases.

The component has one piece of state that decides what a non-filling image looks like before it is ready: whether ImageSrc is null. When it is, the box is drawn with a Spinner inside. That single null has to stand for two different situations, a fetch that is still running and a fetch that has ended with nothing, and the render method has no way to tell them apart. Every unhappy ending therefore looks like loading.

I count three such endings. The first is a file whose MIME type does not start with "image/": ImageSrc is cleared and the method returns before any work begins. The second is GetOrCreateUrl returning null: the background work returns at the combined check, before it reaches the renderer, so nothing is redrawn. The third is the awaited call throwing. The task is discarded with an underscore assignment, so the exception ends up in a task nobody looks at, and the spinner stays there too.

What is missing is a second fact, that the load is over and produced no image. I want a boolean field, _loadFailed, beside _loadedFileId. An enum with loading, ready and failed would also work, but ImageSrc already separates ready from not ready, and an enum would have to be kept in step with it. The flag only means something while ImageSrc is null, which is exactly the branch where I read it.

Take a file with MIME type "application/pdf" in a box with Width "320" and Height "240". At present the type check returns early, ImageSrc is null, and the output is a div with class "placeholder-loading", sized 320px by 240px, with a spinner that never goes away. With the flag, the same early return first sets _loadFailed, so the first render already gives a div of the same size with the extra class "placeholder-unavailable" and the text "Image unavailable".

Now take "image/png" where the service hands back null. Today the background work sees src == null and returns, and the spinner drawn at the start is the last thing the viewer sees. In the new flow only cancellation returns at that point. A null goes on into InvokeAsync, where ImageSrc stays null, _loadFailed becomes true and StateHasChanged redraws the box with the notice. If the service returns a URL, the same two assignments set ImageSrc and leave the flag false, so the success path ends as it does now.

For the throwing case I wrap only the awaited call and turn any exception into a null result. To the person looking at the page, a lookup that throws and one that finds nothing mean the same thing, so one outcome is enough. The catch is broad on purpose: I don't know which exceptions the two services raise, and today none of them reach anyone anyway. Keeping the try narrow means a fault in the state update itself is not mistaken for a missing file.

Cancellation has to win over failure. If the parent switches to another file while the first lookup is running, and that first lookup then throws or returns null, its token is already cancelled. Both token checks stay, one before marshalling and one inside the callback, so a stale failure cannot put the notice over the newer file's spinner. That matters more than before, because null results used to be dropped regardless and now carry a visible consequence.

Trying again needs a way to start a fetch without the file having changed. OnParametersSet returns when the id equals _loadedFileId, and that guard is right for unrelated parent renders. Resetting _loadedFileId to null and waiting for the parent to render would be fragile, since nothing says the parent will. So I move the body that replaces the token source and launches the work into StartFetch, and let both OnParametersSet and the click handler call it. The guard and the recording of the id stay in OnParametersSet, where they belong.

The button is opt-in through a new parameter, AllowRetry, which is false unless set. Pages that use the component today did not ask for an interactive element, and an image may well sit inside something that is itself clickable, where a click on the button would bubble up. The notice itself needs no switch, because an endless spinner is not something a page would want to keep.

Even with AllowRetry set, the button should appear only when another attempt might end differently. A PDF will still be a PDF on the next click, so the render branch asks the same IsImageFile question that StartFetch asks. Sharing that check keeps the two from drifting apart, and it keeps the existing StartsWith comparison, so which files count as images does not change. A null MIME type counts as not an image, as now.

A double click deserves a thought. The first click clears _loadFailed inside StartFetch, and a second one might already be queued. Retry therefore returns when the flag is not set, so the running fetch is not cancelled and started over. The handler is created with EventCallback.Factory for this component, so the redraw that swaps the notice back to the spinner follows the click without an explicit StateHasChanged.

Filling images keep drawing nothing while ImageSrc is null, whether the fetch is running or has failed. The heightmap graphs section uses the component with Fill set to true for an overlay, and a gray box with text laid over whatever is beneath would be worse than no overlay. Since the notice sits inside the existing check for not Fill, that holds without any extra condition.

On the rendering side, the same div serves both states, with only its class and its children differing, so the size in the style attribute is shared. The notice uses padding, and I set border-box sizing with it so that the padding does not enlarge the box. The children take fresh sequence numbers from 15 up instead of reusing 3, because a reused number would tell Blazor that a span and the Spinner component are the same frame.

Tests should pin down the three endings separately: a non-image type shows the notice on first render and never calls the media service, a null result shows it after the spinner, and a throwing service does the same. With AllowRetry on, a click should bring the spinner back, call the service again and show the image if that call succeeds; a non-image file should have no button. I would also switch files while a lookup is pending, let the old one fail, and expect the spinner to remain. Whether the media service remembers a failed lookup still has to be checked, since that would make a retry useless.

@@ -2,9 +2,10 @@
  * Shows a stored file as an image whose source URL is fetched in the background. OnParametersSet
  * starts a fetch only when the file id differs from the one last started, and cancels any earlier
  * fetch through the shared token source. The result is stored in ImageSrc on the renderer's
- * context and followed by a re-render. BuildRenderTree chooses a spinner placeholder, a filling
- * image or a box-bounded image from ImageSrc and Fill, and Dispose cancels whatever fetch is still
- * running.
+ * context and followed by a re-render; a fetch that yields nothing sets _loadFailed there instead.
+ * BuildRenderTree chooses a spinner, an unavailable notice, a filling image or a box-bounded image
+ * from ImageSrc, _loadFailed and Fill. With AllowRetry the notice carries a button that starts the
+ * fetch again. Dispose cancels whatever fetch is still running.
  */
 namespace Zalralix.Components
 {
@@ -32,6 +33,29 @@
         align-items: center;
     }
 
+    /* Added to the loading box once there is nothing left to wait for. The padding counts
+       towards the box, so it stays as large as it was with the spinner. */
+    .placeholder-unavailable {
+        flex-direction: column;
+        gap: 8px;
+        box-sizing: border-box;
+        padding: 8px;
+        overflow: hidden;
+        color: black;
+        font-size: 12px;
+        text-align: center;
+    }
+
+    .placeholder-retry {
+        padding: 2px 10px;
+        border: 1px solid currentColor;
+        border-radius: 4px;
+        background: transparent;
+        color: inherit;
+        font: inherit;
+        cursor: pointer;
+    }
+
     /* Width/Height are an upper bound: the image keeps its real aspect ratio and shrinks to
        fit within that box, so nothing is stretched into a square. */
     .async-image {
@@ -53,8 +77,12 @@
 
         private string? _loadedFileId;
         /// <summary>
-        /// Token source of the current fetch; it is replaced for each new file and cancelled so
-        /// that a late result for an older file is dropped.
+        /// True once loading has ended without an image; only meaningful while ImageSrc is null.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// Token source of the current fetch; it is replaced for each new file or retry and
+        /// cancelled so that a late result of an earlier fetch is dropped.
         /// </summary>
         private CancellationTokenSource? _cts;
 
@@ -78,6 +106,13 @@
 
         [Parameter]
         public string? Style { get; set; }
+
+        /// <summary>
+        /// Offers a button to fetch again when an image could not be loaded. It has no effect on
+        /// fill images, which draw nothing until they have a URL.
+        /// </summary>
+        [Parameter]
+        public bool AllowRetry { get; set; }
 
         [Inject]
         private IMeasurementService MeasurementService { get; set; }
@@ -90,16 +125,42 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // While no URL is known, a non-fill image shows a gray box of exactly Width by Height
-            // pixels with a spinner, and a fill image draws nothing.
+            // pixels, and a fill image draws nothing. The box holds a spinner while the fetch is
+            // running and a notice once it has ended without an image.
             if (ImageSrc == null)
             {
                 if (!Fill)
                 {
                     builder.OpenElement(0, "div");
-                    builder.AddAttribute(1, "class", "placeholder-loading");
+                    builder.AddAttribute(1, "class", _loadFailed
+                        ? "placeholder-loading placeholder-unavailable"
+                        : "placeholder-loading");
                     builder.AddAttribute(2, "style", $"width: {Width}px; height: {Height}px");
-                    builder.OpenComponent<Spinner>(3);
-                    builder.CloseComponent();
+                    if (_loadFailed)
+                    {
+                        // Numbers from 15 up are used only inside this div, so they stay in order
+                        // among their siblings.
+                        builder.OpenElement(15, "span");
+                        builder.AddContent(16, "Image unavailable");
+                        builder.CloseElement();
+
+                        // A file that is not an image fails the same way every time, so it gets
+                        // no button.
+                        if (AllowRetry && IsImageFile())
+                        {
+                            builder.OpenElement(17, "button");
+                            builder.AddAttribute(18, "type", "button");
+                            builder.AddAttribute(19, "class", "placeholder-retry");
+                            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, Retry));
+                            builder.AddContent(21, "Retry");
+                            builder.CloseElement();
+                        }
+                    }
+                    else
+                    {
+                        builder.OpenComponent<Spinner>(3);
+                        builder.CloseComponent();
+                    }
                     builder.CloseElement();
                 }
             }
@@ -143,18 +204,46 @@
                 return;
             }
 
-            // Cancel the previous file's fetch before replacing its source, then clear ImageSrc so
-            // the placeholder shows until the new URL arrives.
+            _loadedFileId = FileRef.Id;
+            StartFetch();
+        }
+
+        private bool IsImageFile()
+        {
+            return FileRef.MimeType?.StartsWith("image/") == true;
+        }
+
+        private void Retry()
+        {
+            // A second click can be queued before the button is gone; the first one has already
+            // cleared the flag, so the running fetch is left alone.
+            if (!_loadFailed)
+            {
+                return;
+            }
+
+            StartFetch();
+        }
+
+        /// <summary>
+        /// Fetches the URL of the current file, replacing any fetch that is still running.
+        /// </summary>
+        private void StartFetch()
+        {
+            // Cancel the earlier fetch before replacing its source, then clear the last outcome so
+            // the spinner shows until the new one is known.
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
-            _loadedFileId = FileRef.Id;
             ImageSrc = null;
-
-            // Only images are shown; non-image files never need their bytes read here.
-            if (FileRef.MimeType?.StartsWith("image/") != true)
-            {
+            _loadFailed = false;
+
+            // Only images are shown; non-image files never need their bytes read here, so there is
+            // nothing to wait for.
+            if (!IsImageFile())
+            {
+                _loadFailed = true;
                 return;
             }
 
@@ -163,8 +252,19 @@
             var fileRef = FileRef;
             _ = Task.Run(async () =>
             {
-                var src = await MediaUrls.GetOrCreateUrl(fileRef.Id, fileRef.MimeType, () => MeasurementService.LoadFile(fileRef.Id));
-                if (ct.IsCancellationRequested || src == null)
+                string? src;
+                try
+                {
+                    src = await MediaUrls.GetOrCreateUrl(fileRef.Id, fileRef.MimeType, () => MeasurementService.LoadFile(fileRef.Id));
+                }
+                catch (Exception)
+                {
+                    // For the viewer a failed lookup is the same as one that finds nothing, so
+                    // both end in the unavailable notice.
+                    src = null;
+                }
+
+                if (ct.IsCancellationRequested)
                 {
                     return;
                 }
@@ -180,6 +280,7 @@
                     }
 
                     ImageSrc = src;
+                    _loadFailed = src == null;
                     StateHasChanged();
                 });
             }, ct);
